The earthwork preview only reports how many fill and cut faces it keeps. A face count says little about how much ground a road disturbs, because faces vary in size. Callers want the total surface area of the fill slopes and of the cut slopes, so they can compare road layouts.

Today AddFace decides whether to keep each face and then sorts it. It drops a face when all three vertex deltas are within the 2 cm tolerance, and also when the cross product of its two edges has a squared length below 1e-12. It sorts each kept face into fill or cut and increments FillFaces or CutFaces. Those counters and EndFaces are the only summary the builder gives. Strip rows are 2 m apart, but strip widths vary: the end strips are about 5 m wide, and the corner fans narrow to a point at the corner. So the same number of faces can stand for very different amounts of slope.

AddFace already computes the edge cross product for its degenerate check. Half its magnitude is the triangle's area, so the area costs almost nothing once that vector is kept. I will store the cross product in a local, use it for the existing check, and add half its magnitude to a new FillArea or CutArea. These accumulate next to FillFaces and CutFaces, in the same branch that picks the counter. Computing the area later from FillTriangles and CutTriangles would be possible. It would be harder to get right, though, because every face is stored in both windings and would be counted twice. Doing it in AddFace counts each face exactly once.

The area is that of the preview surface. It is measured on the sloped faces, not as a plan area, and it is lifted by surfaceOffset along the radial direction, which barely changes it. Faces that AddFace skips add nothing, so the totals cover the same faces as the counters. The formation faces from includeFormation also pass through AddFace and are included. Existing results do not change: the same faces are kept and classified the same way, and FillFaces, CutFaces and EndFaces keep their values.

Take as an example a fill face with vertices at 0, (2,0,0) and (0,2,0) relative to the origin. The cross product has length 4, so the face is kept. Today FillFaces goes up by one and nothing else is recorded. With the change, FillArea also goes up by 2 m². A test should check this 2 m² and check that a flat face within the tolerance leaves both areas at zero.

@@ -59,6 +59,12 @@
         internal int FillFaces;
         internal int CutFaces;
         internal int EndFaces;
+        /// <summary>
+        /// Surface area in square metres of the faces counted in FillFaces and CutFaces, measured
+        /// on the sloped faces; each face counts once although it is stored in both windings.
+        /// </summary>
+        internal double FillArea;
+        internal double CutArea;
         internal System.Collections.Generic.IReadOnlyList<double> SurfaceDeltas => vertexDeltas;
         internal System.Collections.Generic.IReadOnlyList<Vector3> SurfaceVertices => vertices;
         internal System.Collections.Generic.IReadOnlyList<int> FillTriangles => fill;
@@ -361,8 +367,9 @@
         {
             double f0 = vertexDeltas[a], f1 = vertexDeltas[b], f2 = vertexDeltas[c];
             const double Tolerance = 0.02;
+            Vector3 normal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
             if (System.Math.Max(System.Math.Abs(f0), System.Math.Max(System.Math.Abs(f1), System.Math.Abs(f2))) <= Tolerance ||
-                Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).sqrMagnitude < 1e-12f)
+                normal.sqrMagnitude < 1e-12f)
                 return;
             // With deltas 0.5, -0.5 and 0 the sum is 0, so the largest magnitude decides, with
             // ties going to f0; here 0.5 makes the face fill.
@@ -371,7 +378,9 @@
                 average = System.Math.Abs(f0) >= System.Math.Abs(f1) && System.Math.Abs(f0) >= System.Math.Abs(f2)
                     ? f0 : System.Math.Abs(f1) >= System.Math.Abs(f2) ? f1 : f2;
             System.Collections.Generic.List<int> target = average >= 0.0 ? fill : cut;
-            if (average >= 0.0) FillFaces++; else CutFaces++;
+            // Half the cross product's length is the triangle's area.
+            double area = 0.5 * normal.magnitude;
+            if (average >= 0.0) { FillFaces++; FillArea += area; } else { CutFaces++; CutArea += area; }
             if (end) EndFaces++;
             // Both windings again, so the transparent slopes show from above and below.
             target.AddRange(new[] { a, b, c, a, c, b });
